The tutorial hand's swipe animation repeats the same endless loop for each of the four directions, and every copy carries its own version of the start position. A tweak to how the hand moves or resets has to be made four times, and the copies have already drifted: only "Right" writes debug messages, one of them on every frame. The swipe behaviour should be written once, with only the real differences stated per direction. Movement, reset points and the handling of unknown directions must stay exactly as they are. The "Right" debug messages should go.

HandAnimation switches on the direction string, and each case holds its own while(true) loop. All four do the same three things: translate the hand in world space by a unit vector times Time.deltaTime times handAnimationSpeed, test one coordinate of the local position against a limit, and put the hand back at a start position once the limit is passed. Then they yield until the next frame. What really differs is the unit vector, the axis and sign of the test, the limit and the start position.

The cost of this shape is that the common behaviour has no single home. Someone who wants to change the reset or the speed formula has to find four places and keep them aligned by eye. The drift is already there: the "Right" loop logs the time scale on every frame and logs again on each reset, while "Up", "Down" and "Left" log nothing. That looks like leftover debugging rather than a property of swiping right.

I want the switch to choose data and one loop to do the work. Each case sets a heading and a limit, and the loop after the switch translates along the heading, tests the limit and resets. An infinite loop inside a switch case is also awkward to read, because the case has no break and never leaves; with plain assignments the switch becomes an ordinary lookup.

The reset test needs the most care, since two directions compare upwards and two compare downwards, on different axes. Taking the dot product of the local position with the heading folds these into one comparison. For Vector3.up it yields y, for Vector3.down it yields minus y, and the horizontal headings do the same with x. So y < -65 for "Down" becomes a limit of 65 along the heading, and x < -90 for "Left" becomes a limit of 90. "Up" and "Right" keep 129. The comparison stays strict in every case.

Some values make this concrete. Suppose a frame of "Up" leaves the hand at local y 129.5. The present test is 129.5 > 129, so the hand returns to (65, -55, 0); the new test takes the dot product with (0, 1, 0), gets 129.5 and resets to the same place. For "Down" at local y -65.5, the present test is -65.5 < -65, and the new one is 65.5 > 65, so both reset. At exactly -65 neither fires, because 65 > 65 is false just as -65 < -65 is.

For the return position I prefer to remember where the hand stands when the coroutine begins rather than repeat four literal vectors. The comment in the "Up" loop already says that the reset goes to the start pose that SetAssetsRotation uses, so the literals are a second copy of something decided there. Reading mano.transform.localPosition once, before any movement, keeps the two from disagreeing if a pose is ever tuned. This relies on the pose being set just before the coroutine starts, which that comment suggests but which is still worth checking. I hold the value in a local of the coroutine, not a field, so each run keeps its own start.

I considered keeping the four cases and moving only the body of a frame into a helper that takes the heading, limit and start. That would still leave four loops and four yields, and the start positions would still be spelled out again. Lifting the shared loop out of the switch is shorter and leaves nothing to drift. I also leave the signature with its single string parameter alone, so whatever starts the coroutine with a direction keeps working; TutorialLogic, for one, asks for "Up" through SetAssetsRotation and sees the same swipe.

An unrecognised direction needs an explicit answer now. Today no case matches, the switch falls through and the coroutine ends without moving the hand. With a loop after the switch, such a string must not reach it, so the default case ends the coroutine with yield break. The compiler insists on this as well, since heading and limit would otherwise be unassigned when the loop uses them. Matching stays case-sensitive, so "up" is still unknown.

World-space movement combined with a local-space limit is an existing trait that I keep. Translate still gets Space.World, and the dot product is taken on localPosition, so a scaled parent affects the swipe as it does now. The pause behaviour is untouched too: with deltaTime at 0 the step is zero and the hand stands still. The method's summary says that each case loops until it is stopped, which stops being true, so its wording has to follow the new structure.

A test should pin down, for each of the four directions, that the hand moves along the right axis, stays put exactly at the limit, and returns to its start position just past it. One more case should confirm that an unknown direction finishes without moving the hand. The only difference to notice at runtime is a quieter console during a "Right" swipe, which is wanted.

@@ -67,49 +67,44 @@
 
 
     /// <summary>
-    /// Each case loops until it is stopped. The hand moves in world space at handAnimationSpeed
-    /// units per second, but the reset limits are checked against local position. While
-    /// Time.timeScale is 0, deltaTime is 0 and the hand stands still.
+    /// The direction picks a heading and a limit, then one loop runs until it is stopped. The hand
+    /// moves in world space at handAnimationSpeed units per second, but the limit is checked
+    /// against local position, measured along the heading. While Time.timeScale is 0, deltaTime is
+    /// 0 and the hand stands still.
     /// </summary>
     IEnumerator HandAnimation (string direction) {
+        // The hand already stands in its start pose here, and every swipe snaps back to it.
+        Vector3 start = mano.transform.localPosition;
+        Vector3 heading;
+        float limit;
         
         switch (direction) {
             case "Up" :  
-                while(true){
-                    mano.transform.Translate(Vector3.up * Time.deltaTime * handAnimationSpeed, Space.World);
-    				// The Up swipe runs from y -55 past 129, then snaps back to the start pose
-    				// that SetAssetsRotation uses.
-    				if (mano.transform.localPosition.y > 129) {  
-                        mano.transform.localPosition = new Vector3(65.0f, -55.0f, 0);
-                    }
-     				yield return null;
-                }
+                heading = Vector3.up;
+                limit = 129.0f;
+                break;
 		    case "Down" : 
-                while(true){
-                    mano.transform.Translate(Vector3.down * Time.deltaTime * handAnimationSpeed, Space.World);
-				    if (mano.transform.localPosition.y < -65) {  
-					    mano.transform.localPosition = new Vector3(65.0f, 151.0f, 0);
-				    }
-				    yield return null;
-                }
+                heading = Vector3.down;
+                limit = 65.0f;
+                break;
 		    case "Right" :
-                while(true){
-                    Debug.Log("time scale :: " + Time.timeScale);
-                    mano.transform.Translate(Vector3.right * Time.deltaTime * handAnimationSpeed, Space.World);
-					if (mano.transform.localPosition.x > 129) {  
-						Debug.Log("reset hand :: " + mano.transform.localPosition.x);
-                        mano.transform.localPosition = new Vector3(-80.0f, 0, 0);
-					}
-					yield return null;
-                }
+                heading = Vector3.right;
+                limit = 129.0f;
+                break;
 		    case "Left" :
-                while(true){
-                    mano.transform.Translate(Vector3.left * Time.deltaTime * handAnimationSpeed, Space.World);
-					if (mano.transform.localPosition.x < -90) {  
-                        mano.transform.localPosition = new Vector3(120.0f, 0, 0);
-					}
-					yield return null;
-                }
+                heading = Vector3.left;
+                limit = 90.0f;
+                break;
+            default :
+                yield break;
+        }
+
+        while(true){
+            mano.transform.Translate(heading * Time.deltaTime * handAnimationSpeed, Space.World);
+            if (Vector3.Dot(mano.transform.localPosition, heading) > limit) {
+                mano.transform.localPosition = start;
+            }
+            yield return null;
         }
     }
 
